When a module is moved to a higher slot, the check that protects variables from shifted bits looks at the wrong module. It works from whichever module slid into the gap, not the one that was moved. Variables on shifted bits can therefore stay attached to a new address without a warning, and unrelated ones may be examined instead. The check should always be based on the module that was actually moved, and the reported positions should include that module's new slot instead of its neighbour's. Inserting, deleting and moving to a lower slot must behave as they do now.

The fault is in how VariableMislocationCheck decides which module changed. It receives only iPosition and the previous list, and infers the rest from the two counts. If the list grew or kept its size, it takes m_lstConnectedModules[iPosition]; if it shrank, it takes lstPrevConnectedModules[iPosition]. That is right for an insert and for a delete, because iPosition is exactly the slot that gained or lost a module. For a move the counts are equal, and iPosition means something else.

MoveModules passes Math.Min(usModIndex, usTo), the first slot whose contents differ. After a move to a lower slot, that slot holds the moved module, so the guess happens to be correct. After a move to a higher slot, it holds the module that slid down to close the gap. The choice matters because the keys in lstBitStarts come only from pAffectedModule._dicIO_Points, and only where a point is an IOPointBit. Points under any other key are never tested, so a wrong module means a wrong filter.

Take modules A, B and C, where A and C have bit points under key 5 and B has no bit points. Moving A to the end means usFrom 1 and usTo 2, so usModIndex is 0 and the position passed is 0. The list is now B, C, A. The present lines pick B, lstBitStarts stays empty, and nothing is tested, although A no longer precedes C and both probably have new bit addresses. With the moved module handed in, A is used, key 5 is collected, and the scan from index 0 covers C and A. The opposite error exists too: if only B and C had bits under key 5, the present lines would test them for a move of A, which has no bits to shift.

For the reverse direction, usFrom 3 and usTo 0 give usModIndex 2 and position 0, and the list becomes C, A, B. The present lines pick C, which is the moved module, and scanning starts at 0. The new lines use C and start at 0 as well, so this case gives the same answer.

I considered deducing the moved module by comparing the two lists, but that rebuilds knowledge the caller already has, and a swap of neighbours looks the same from either side. Changing iPosition to the moved module's new index is worse: the same value drives ClearModuleMapping and SetNewOffsetsToModules, which must begin at the lowest changed slot. So the position keeps its meaning and the module travels beside it through CollectMappedObjectsFromModules. All three change methods name their module, so no path depends on a guess.

With the module given, the counts have one remaining use, which is choosing where the scan starts. An insert is the only change that lengthens the list, and there the scan begins at iPosition + 1 so the new module is skipped. A delete or a move starts at iPosition, as before. DeleteModule passes lstPrevConnected[usPosition - 1], the same object the old branch picked, and InsertModule passes m_lstConnectedModules[usPosition1basedInsertAfter], again the same object. Both methods are private, so the changed signatures stay inside the class.

One result changes visibly for callers. The affected module's own _iPosition is recorded in m_lstLostInVariableModules, so after a move to a higher slot that entry becomes the moved module's new position. In the example it is 3 where it was 1. The variable-location flag can also now be raised for such a move where it stayed false, and the reverse is possible. The module dialog takes ErrorInformation and probably uses these entries for its messages, so it is worth checking that it reads them simply as slots.

A test should pin the A, B, C move with a variable on C: MoveModules(1, 2) should report the variable-location warning and clear that variable, and position 3 should be in the list. A second case with bits only on B and C should leave their variables alone. Moving the last module to the front, one insert and one delete should give the same results before and after. Whether a particular point counts as affected is decided by the point itself, so the fixtures need real bit points with variables assigned.

@@ -329,31 +329,20 @@
         }
 
         /// <summary>
-        /// Chooses the changed module. If the list grew or kept its size, it is the new module at
-        /// iPosition, and scanning starts at iPosition+1 for an insert or at iPosition for a move.
-        /// If the list shrank, it is the removed module from the previous list. Example: 4 previous
-        /// and 5 current modules with iPosition 2 scan from index 3.
-        /// </summary>
-        private bool VariableMislocationCheck(int iPosition, List<ConnectedModule> lstPrevConnectedModules, ErrorInformation pErrorInfo)
+        /// pAffectedModule is the module that was inserted, deleted or moved. The caller names it,
+        /// because after a move to a higher slot it is not the module at iPosition. Its own
+        /// position is always recorded in m_lstLostInVariableModules. Scanning starts at iPosition,
+        /// or at iPosition+1 for an insert. Example: moving A in [A,B,C] to the end gives [B,C,A];
+        /// the keys of A are used and the scan starts at B.
+        /// </summary>
+        private bool VariableMislocationCheck(int iPosition, ConnectedModule pAffectedModule, List<ConnectedModule> lstPrevConnectedModules, ErrorInformation pErrorInfo)
         {
             // ensure that variables are kept where they were defined
-            ConnectedModule pAffectedModule = null;
-            int iAffectedPosition = 0;
-
-            if (lstPrevConnectedModules.Count <= m_lstConnectedModules.Count)
-            {
-                if (lstPrevConnectedModules.Count == m_lstConnectedModules.Count)
-                    iAffectedPosition = iPosition;
-                else
-                    iAffectedPosition = iPosition + 1;
-
-                pAffectedModule = m_lstConnectedModules[iPosition];
-            }
-            else
-            {
-                iAffectedPosition = iPosition;
-                pAffectedModule = lstPrevConnectedModules[iPosition];
-            }
+            int iAffectedPosition = iPosition;
+
+            // only an insert makes the list longer, and the new module itself is not scanned
+            if (lstPrevConnectedModules.Count < m_lstConnectedModules.Count)
+                iAffectedPosition = iPosition + 1;
             
 
 
@@ -361,7 +350,8 @@
             List<ushort> lstBitStarts = new List<ushort>();
             
             // Collects the byte keys of the changed module that hold bit points; only points under
-            // those keys in later modules are tested.
+            // those keys are tested, in every module from iAffectedPosition on. After a move this
+            // includes the moved module itself.
             foreach (KeyValuePair<ushort, List<IOPoint>> keyValPair in pAffectedModule._dicIO_Points)
                 foreach (IOPoint pSample in keyValPair.Value)
                 if (pSample is IOPointBit)
@@ -409,8 +399,10 @@
         /// only unchanged modules when the shifted ones are registered again with new offsets.
         /// Mapping then needs the lookup that SetNewOffsetsToModules prepares, and Confirm runs
         /// last, after the variable check. Callers must have updated m_pOffsetCalculator already.
-        /// </summary>
-        private ErrorInformation CollectMappedObjectsFromModules(int iPosition, List<ConnectedModule> lstPrevConnectedModules)
+        /// iPosition is the first slot whose contents changed, and pAffectedModule is the module
+        /// that was inserted, deleted or moved.
+        /// </summary>
+        private ErrorInformation CollectMappedObjectsFromModules(int iPosition, ConnectedModule pAffectedModule, List<ConnectedModule> lstPrevConnectedModules)
         {
             // AFTER A CHANGE TO THE CONNECTED MODULES
 
@@ -426,7 +418,7 @@
             List<IOPointByte> lstLostAssigned = MapAndRemove(pErrors);
             // Points whose assignment was lost while remapping count as IOMapping warnings.
             pErrors.m_lstIOPointsMappingFailed.AddRange(lstLostAssigned);
-            pErrors.m_bVariableLocation = VariableMislocationCheck(iPosition, lstPrevConnectedModules, pErrors);
+            pErrors.m_bVariableLocation = VariableMislocationCheck(iPosition, pAffectedModule, lstPrevConnectedModules, pErrors);
 
             m_pIOPoints.Confirm();
             return pErrors;
@@ -681,7 +673,7 @@
 
 
             // usPosition-1 is the 0-based index where the layout starts to differ.
-            pErrors = CollectMappedObjectsFromModules(usPosition - 1, lstPrevConnected);
+            pErrors = CollectMappedObjectsFromModules(usPosition - 1, lstPrevConnected[usPosition - 1], lstPrevConnected);
 
             for (i = 0; i < m_lstConnectedModules.Count; ++i)
                 m_lstConnectedModules[i].LoadValues(m_pOffsetCalculator._lstOffsetsPerModule[i], m_dicSupportedModules, m_pOwnerNode);
@@ -767,7 +759,7 @@
             }
 
             // The change starts at the new module's 0-based index.
-            pErrors = CollectMappedObjectsFromModules(usPosition1basedInsertAfter, lstPrevConnected);
+            pErrors = CollectMappedObjectsFromModules(usPosition1basedInsertAfter, m_lstConnectedModules[usPosition1basedInsertAfter], lstPrevConnected);
 
             for (i = 0; i < m_lstConnectedModules.Count; ++i)
                 m_lstConnectedModules[i].LoadValues(m_pOffsetCalculator._lstOffsetsPerModule[i], m_dicSupportedModules, m_pOwnerNode);
@@ -823,8 +815,9 @@
             m_pOffsetCalculator = m_pDeviceInformation.ApplyDifferences(m_pOffsetCalculator._lstAccumulativeOffsets, m_lstConnectedModuleIDs);
             
 
-            // The smaller index is the first slot whose contents changed.
-            pErrors = CollectMappedObjectsFromModules(Math.Min(usModIndex, usTo), lstPrevConnected);
+            // The smaller index is the first slot whose contents changed. After a move to a higher
+            // slot it holds the module that closed the gap, so the moved one is passed as well.
+            pErrors = CollectMappedObjectsFromModules(Math.Min(usModIndex, usTo), pMod, lstPrevConnected);
 
             for (i = 0; i < m_lstConnectedModules.Count; ++i)
                 m_lstConnectedModules[i].LoadValues(m_pOffsetCalculator._lstOffsetsPerModule[i], m_dicSupportedModules, m_pOwnerNode);
